When an admin answers a crossed record by taking the other register's change, and that change makes no difference to this register's copy, nothing is written at all. The call returns as if the answer had been accepted, yet there is no entry for it. Keeping this register's copy in the very same state does leave one.

Taking a change that makes no difference should put the answer on file just as keeping does, for the answered group. If the record moved on in the meantime, the admin should get the usual message that it was changed just now.

The two answers an admin can give are not symmetrical today. Keep always ends in ctx.AppendRecord with the answered group named, so there is an entry whatever the payload looked like beforehand. UseOther only writes when the merge finds something to change. When RecordMerge.Changed returns an empty list, TakeOther produces a null text, that becomes a null result, the branch for the record kind skips its save, and the method returns normally.

The cause is that one null serves two meanings. For the stores it rightly says there is no new value to save. For the admin it also comes to mean that the answer never happened, which is wrong: someone looked at two copies and chose one. Keep's own summary describes the copy being written again for the group answered, so an answer is evidently worth an entry even when no value moves.

An empty merge is not an exotic state. Both registers can type the same new value, or this register's copy can already carry the other register's value by the time the question is answered. In either case the merged payload matches the current one. Whatever decides that a crossing is settled probably looks for an entry written after both changes, in which case the question would stay open after a take that appears to succeed. That still has to be checked against the code that lists crossings, but the missing entry is plain from these lines alone.

Take a record at version A whose answered group holds 5 here, while the other entry also holds 5. Under the present lines Changed gives an empty list, the read returns a null text together with A, TakeOther returns null and nothing is appended. If the admin chooses Keep on that same record, the payload is appended again with the answered group named. One state and two answers, with only one of them leaving a trace.

With the new lines the same take still gets an empty list and still returns null to its branch, so no store is asked to save an identical value. Before returning, though, it hands the record key, the group, the answering admin and version A to WriteAgain. That reads the record inside a write transaction, finds it still at A, and appends the current payload with the one group named, exactly as Keep would.

I considered sending the unchanged payload through each kind's own store instead, by dropping the empty-list shortcut. That looks uniform but probably achieves nothing: a store handed a value equal to the one it holds has good reason to write no entry. It would also mean relying on every store behaving the same way about it. The path Keep already uses appends unconditionally and knows how to stamp each kind, so it is the right one to share.

Sharing it means lifting the body of Keep into a private method and leaving Keep as its null checks plus a call. The lookup of the record kind moves along with the body, so an unknown key still raises the same ArgumentException with the same parameter name, and raises it before the database is touched. On the take path that lookup is repeated, which is harmless and spares passing the kind around as one more argument.

The two callers differ in one respect, and that is the version. Keep means whatever this register holds at the moment of writing, so it passes no version and behaves as it does now. A take that found no difference has only established that for the version it read. The read and the write are separate steps on the database, so another change can land between them, and writing the newer copy under the name of the other register's change would record something the admin never chose.

So WriteAgain accepts the version the merge was made against and compares it inside its own transaction. Suppose the merge read version A, found nothing to change, and the record is at B by the time the write begins. The new lines throw InvalidOperationException with the Moved text and append nothing. The admin is asked to look and answer again, which is the instruction a lost race already gets elsewhere on this path. Checking inside the transaction matters, because a check made earlier would leave the same gap open.

If the record has disappeared altogether in that gap, the existing message that it is not on file on this register applies, since the read comes before the version comparison. I leave that as it is: it is more accurate than saying the record changed, and Keep gives the same text for the same situation.

A group that pulls in the whole record needs a decision too. There the merge takes everything from the other change, and if even that makes no difference the entry still names only the answered group. That matches what Keep does for such a group today, and naming more would claim the admin had answered questions that were never put. The closing remark about UseOther's version check no longer fits once the check lives in the shared method, so I reword it along with the summaries.

Attribution follows the existing rules without special treatment. User display payloads keep their stored author and every other kind is stamped with the answering admin, because the shared body does precisely that for Keep. A null change list is a different thing from an empty one: it does not match the Count pattern, so it still goes on to sealing and never reaches the new write. A take that does change something is untouched as well, since it returns its text and version as before.

The visible consequence for a caller is one additional entry in a case that used to write none, plus the possibility of the Moved message in that same case. Anything that counts entries after a take would notice. I think that is the point of the change and not a side effect to hide, which is why the summary on UseOther says so openly.

A test should set up two registers whose entries hold the same value for one group, take the other change, and check that exactly one new entry exists, naming that group, with the values unchanged. A second should take the same change for a user display and confirm the stored author survives. The race is harder to stage without a hook between read and write, but if the test database allows one, moving the record to a new version there should give the Moved message and no entry. Tests for Keep should pass unaltered.

@@ -3,9 +3,11 @@
  * works out the record kind from the key and whether the answered group forces a whole-record
  * merge. It then calls its local TakeOther, which merges the other entry into the current payload,
  * reseals it and returns the text with the version it merged against. Each kind's branch checks
- * that version against what its store holds now before saving. Keep instead writes the current
- * payload again in one transaction, stamped with the answering admin and naming only the answered
- * group.
+ * that version against what its store holds now before saving. When the merge changes nothing,
+ * TakeOther writes the current payload again through WriteAgain instead, provided the record is
+ * still at the version it was merged against, so that the answer is on file all the same. Keep
+ * always goes through WriteAgain, which writes the current payload in one transaction, stamped
+ * with the answering admin and naming only the answered group.
  */
 using Microsoft.Data.Sqlite;
 using JalmeTia.Core.DealerAccounts;
@@ -22,7 +24,8 @@
 ///
 /// **Takes** the other register's change: it is merged into this register's copy,
 /// for the whole record or for the group answered, resealed with the company key
-/// and saved through the record's own store.
+/// and saved through the record's own store. A change that makes no difference to this
+/// register's copy is still an answer: the copy is written again for the group answered.
 ///
 /// **Keeps** this register's own copy: it is written again for the group answered,
 /// attributed to the admin who answered.
@@ -63,7 +66,9 @@
 
     /// <summary>Takes the other change: merged into this register's copy and saved
     /// through the record's own store, which refuses it when the record was changed in
-    /// the meantime.</summary>
+    /// the meantime. When the other change makes no difference here, this register's copy
+    /// is written again for the group answered, so the answer is on file either way; that
+    /// too is refused when the record was changed in the meantime.</summary>
     public void UseOther(string recordKey, string group, Guid otherEntry, PostedBy by)
     {
         // Compares the version the store holds now with the version TakeOther merged against. A
@@ -295,9 +300,10 @@
                     ? RecordMerge.WithAll(shape, current.Payload, mine.Payload)
                     : RecordMerge.WithGroup(shape, current.Payload, mine.Payload, group);
                 var changed = RecordMerge.Changed(shape, current.Payload, merged);
-                // An empty change list gives null text, so the calling branch skips saving and
-                // UseOther returns without writing. A null list does not match this pattern and
-                // goes on to be sealed.
+                // An empty change list gives null text, so the calling branch has nothing to save
+                // and the answer is written below, once this read is over. The version goes along
+                // so that write can tell whether the record moved. A null list does not match this
+                // pattern and goes on to be sealed.
                 if (changed is { Count: 0 })
                     return (null, current.Record.Version);
                 // A null from sealing is reported as Unreadable, meaning the other change's sealed
@@ -307,9 +313,15 @@
                     ?? throw new InvalidOperationException(Unreadable);
                 return (text, current.Record.Version);
             });
-            // Turns a null text into a null result, which the branches' pattern checks read as
-            // nothing to take.
-            return result.Text is null ? null : (result.Text, result.Held);
+            // Nothing to take is still an answer, so this register's copy is written again for
+            // the group, as Keep does. The null result then tells the calling branch that there
+            // is nothing to save through its store.
+            if (result.Text is null)
+            {
+                WriteAgain(recordKey, group, by, result.Held);
+                return null;
+            }
+            return (result.Text, result.Held);
         }
     }
 
@@ -339,15 +351,36 @@
     {
         ArgumentNullException.ThrowIfNull(recordKey);
         ArgumentNullException.ThrowIfNull(by);
+        // Keeping means whatever this register holds when the answer is written, so no version
+        // is asked for.
+        WriteAgain(recordKey, group, by, mergedAgainst: null);
+    }
+
+    /// <summary>Writes this register's copy again for the group answered, attributed to
+    /// the admin who answered. Both answers end here when no value changes: Keep always,
+    /// and UseOther when the other change makes no difference.</summary>
+    /// <param name="recordKey">The record answered.</param>
+    /// <param name="group">The only group the new entry names.</param>
+    /// <param name="by">Who answered, and when.</param>
+    /// <param name="mergedAgainst">The version the other change was found to make no
+    /// difference to; the write is refused when the record has another one by now. Null
+    /// writes whichever version is current.</param>
+    private void WriteAgain(string recordKey, string group, PostedBy by, Guid? mergedAgainst)
+    {
         var kind = RecordMerging.KindOf(recordKey)
             ?? throw new ArgumentException("Not a merged record.", nameof(recordKey));
         var who = new ChangedBy(by.Operator, by.AdminPinEntered);
-        // The read and the append run in one write transaction, so the copy written again is the
-        // one current at that moment; the returned 1 is not used.
+        // The read, the version check and the append run in one write transaction, so the copy
+        // written again is the one current at that moment; the returned 1 is not used.
         _stores.Database.Write<int>(ctx =>
         {
             var current = RecordMerging.Read(ctx.Connection, ctx.Transaction, recordKey)
                 ?? throw new InvalidOperationException("That record is not on file on this register.");
+            // Example: the merge found no difference to version A, but the record is at B now.
+            // Whether the other change makes a difference to B is not known, so Moved is thrown
+            // and nothing is appended.
+            if (mergedAgainst is { } held && current.Record.Version != held)
+                throw new InvalidOperationException(Moved);
             var json = RecordMerge.Parse(current.Payload);
             json.Remove("edit");
             // User display payloads keep their stored author; every other kind is stamped with the
@@ -367,8 +400,8 @@
                     PayloadJson.Write(by.At));
                 json.Remove("resealed");
             }
-            // The record is appended naming only the answered group; unlike UseOther there is no
-            // whole-record case or version check here.
+            // The record is appended naming only the answered group, even when taking that group
+            // means taking the whole record: no other group was asked about.
             ctx.AppendRecord(kind, json.ToJsonString(), null, [group]);
             return 1;
         });
